When one of the application-layer tests fails, the report says almost nothing about why. A bare `Assert.True` failure gives "Expected True, Actual False". A failed `Contains` on the score board cuts off the HTML. The preset test does not say which files were actually in the folder. The main-window test gives no sign of what state the game host was in. Each test should leave a readable trace in its captured output: folders used, files written, the rendered board, and the host's state at each step. Its key checks should also carry messages that say what was expected.

The tests cover several stateful systems at once: XML files in a temporary folder, a static preset folder, a GameHost driven by packets through a TestSerialPort, a timed countdown, and a real Windows Forms window. When any of them misbehaves, the only evidence today is the xUnit assertion message. For most checks here that message is not enough.

Start with the countdown in the score board test. It polls `host.State.GameInProgress` up to 200 times with a 20 ms sleep, about 4 s in all, and then goes straight on to `host.EndGame()` and the tag report packets. If the countdown never completes, nothing says so at that point. The first check that can fail is `Assert.True(host.State.AllTagReportsReceived)`. Its failure reads "Expected True, Actual False" and suggests a problem with the report packets, when the real cause happened two steps earlier. Today a stalled countdown gives exactly that misleading message. After the change the test writes how many polls it waited, for example about 50 when the one-second countdown finishes normally and 200 when it gives up. It then stops right away with a message saying that the countdown did not start the game.

The preset test has a similar weakness. `GetRulePresets(true)` is compared with `new[] { "basic", "Zones" }`, and later with `new[] { "Three Zones" }`. If either comparison fails, the report shows the two arrays but not what was on disk. A leftover file, a wrong extension, or a rename that copied instead of moving would all look the same. Listing the folder's files with their sizes, after the saves and again after the rename and delete, separates "the serializer wrote the wrong files" from "the listing reads them wrongly".

The score board's HTML is checked with four `Assert.Contains` calls on long table rows. xUnit's failure message for a string `Contains` shortens the actual string, so a wrong rank or a missing class attribute is hard to see. Writing the full HTML to the test output costs nothing when the test passes and shows the whole table when it fails.

The main-window test is the most opaque. It clicks start hosting, abort and start again, simulates a Ctrl key release, and feeds joins through the form's private serial handler. The checks are mostly bare `Assert.True` or `Assert.False` on host flags and button states. When one fails, nothing shows the host's status text or the rest of its flags at that step. The status is already on the host, since the test compares `gameHost.Status` with the game name label. `GameBeingAnnounced`, `ScenarioLoaded` and `GameInProgress` are already read in this file. A single line with all four, written after each step, shows where the sequence went wrong.

The channel for this is xUnit's `ITestOutputHelper`. xUnit injects it into the test class constructor and attaches its output to the result of the test that wrote it. It does not cross between tests, and it lives in the xunit library the file already uses, so the only new import is `Xunit.Abstractions`. Writing to the console instead would put the text outside the per-test result, where concurrent test classes interleave it. A logging framework would be a new dependency for a test file. Both are worse choices.

Taking the helper through a constructor means the class keeps it in a field. `TemporaryFolder` is currently a private static method. It needs the field to report the folder it creates, so it becomes an instance method. It is private, so only this class calls it. Its callers are the test methods, which are instance methods already, and only the preset test's call site changes, so that it keeps the folder for logging. Each created folder is written to the output. The GUID-named folders under the temp path are otherwise impossible to find after a failure.

I add two more small private helpers rather than repeating format strings. One writes a label, the folder path, and each file name with its byte length, sorted case-insensitively to match how the presets themselves are listed. The other writes a label with the host's `Status` and its announced, loaded and in-progress flags. Both only read state, so calling them changes nothing about what the tests exercise.

Next I sharpen the assertions that now fail silently, without loosening any of them. `Assert.True(host.State.AllTagReportsReceived)` gets a message saying the three report packets were not all accepted. In the main-window test, the announced check after the first start, the loaded check after the abort, and the final enabled check on the countdown button each get a message that names the step. I add one new check: the game must be in progress once the countdown wait ends. That condition was already assumed, since ending a game that never started could not produce the ranked board the later checks expect. Making it explicit moves the failure to where it belongs.

In the player list test, the useful trace is the XML as written by `SaveToXml`. The test deliberately stores "Bo & <Cy>" to check escaping. If the round trip fails, the saved text shows at once whether the escaping or the loading is at fault. I write the file's full text after saving. The checks after that are unchanged.

For the hosting step in the main window I also log the definition the host actually received: game type, team count, tag count and countdown seconds. The test loads a preset with a tag count of 150 that should not fit, and expects the countdown to come from `Properties.Settings.Default.CountdownSeconds` rather than from the preset. If either expectation breaks, the logged definition shows what the form passed on. `GameType`, `TeamCount`, `TagCount` and `CountdownTimeSeconds` are all properties this file already sets or reads on `GameDefinition`.

In the join loop I log the host state and the countdown button's `Enabled` value after each tagger's two packets. The test expects the button to stay off after the first player and come on after the second. With one line per tagger, a failure shows whether it came on too early, stayed off, or whether the join never registered with the host.

Edge cases are few. Writing output after a test has finished would throw, but every write here happens inside the test body. File sizes come from `FileInfo.Length` on files the test just wrote, so they exist. The folder listing uses `Directory.GetFiles` on folders the test created. The display test stays as it is: its checks compare plain values whose failure messages already show both sides, so logging would add nothing there.

Checking the change is straightforward. All existing assertions keep their expected values and conditions, and only gain messages. The one new assertion holds whenever the rest of the score board test could pass. Every test should pass exactly as before, with the added text appearing only in each test's captured output.

@@ -19,18 +19,46 @@
 using LazerTagHostLibrary;
 using Player = LazerSwarm.Forms.Player;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LazerSwarm.Tests
 {
     public class ProgramTests
     {
-        private static string TemporaryFolder()
+        // Collects a trace for each test; xUnit shows it with the test's result.
+        private readonly ITestOutputHelper _output;
+
+        public ProgramTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        private string TemporaryFolder()
         {
             // A GUID name gives each call its own empty folder, so tests never see each other's
             // files.
             var folder = Path.Combine(Path.GetTempPath(), "LazerSwarmTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // Written out so the files of a failed test can be found afterwards.
+            _output.WriteLine($"Temporary folder: {folder}");
             return folder;
+        }
+
+        // Writes every file in the folder with its size, so a failed listing shows what was on
+        // disk.
+        private void LogFolder(string label, string folder)
+        {
+            _output.WriteLine($"{label}: {folder}");
+            foreach (var file in Directory.GetFiles(folder).OrderBy(name => name, StringComparer.OrdinalIgnoreCase))
+            {
+                _output.WriteLine($"  {Path.GetFileName(file)} ({new FileInfo(file).Length} bytes)");
+            }
+        }
+
+        // Writes the host's status and state flags, so a failed check shows where the game stood.
+        private void LogHost(string label, GameHost host)
+        {
+            _output.WriteLine($"{label}: status \"{host.Status}\", announced {host.State.GameBeingAnnounced}, loaded {host.State.ScenarioLoaded}, in progress {host.State.GameInProgress}");
         }
 
         [Fact]
@@ -43,6 +71,9 @@
             // XML round trip.
             playerList.Add(new Player(playerList) { Name = "Bo & <Cy>" });
             PlayerListSerializer.SaveToXml(playerList);
+            // The saved text shows whether a failed round trip lies in the escaping or the loading.
+            _output.WriteLine("Saved player list:");
+            _output.WriteLine(File.ReadAllText(fileName));
 
             var loaded = PlayerListSerializer.LoadFromXml(fileName);
             Assert.Equal("Friday", loaded.Name);
@@ -65,9 +96,11 @@
         [Fact]
         public void RulePresetsAreSavedListedLoadedRenamedAndDeleted()
         {
-            RulePresetSerializer.Folder = TemporaryFolder();
+            var folder = TemporaryFolder();
+            RulePresetSerializer.Folder = folder;
             RulePresetSerializer.SaveToXml("Zones", new GameDefinition { GameType = "ZONE", TeamCount = 3, GameLengthMinutes = 14 });
             RulePresetSerializer.SaveToXml("basic", new GameDefinition());
+            LogFolder("After saving two presets", folder);
 
             // Names sort without regard to case: an ordinal sort would put "Zones" before "basic",
             // because Z comes before b.
@@ -80,6 +113,7 @@
             // After the rename and the delete, only the renamed preset is left.
             RulePresetSerializer.Rename("Zones", "Three Zones");
             RulePresetSerializer.Delete("basic");
+            LogFolder("After the rename and the delete", folder);
             Assert.Equal(new[] { "Three Zones" }, RulePresetSerializer.GetRulePresets(true));
         }
 
@@ -118,17 +152,26 @@
             }
             host.StartCountdown();
             // Waits up to about 4 s for the one-second countdown to finish.
-            for (var i = 0; i < 200 && !host.State.GameInProgress; i++) Thread.Sleep(20);
+            var polls = 0;
+            for (; polls < 200 && !host.State.GameInProgress; polls++) Thread.Sleep(20);
+            _output.WriteLine($"Countdown wait: {polls} polls of 20 ms");
+            LogHost("After the countdown", host);
+            // Without a started game the later checks would fail far from the cause.
+            Assert.True(host.State.GameInProgress, "The one-second countdown did not start the game within about 4 s.");
             host.EndGame();
             port.Feed(0x40, host.GameID, 8, 0x02, 0x05, 0x00, 0x05);
             port.Feed(0x42, host.GameID, 8, 0x01, 0x02);
             port.Feed(0x40, host.GameID, 16, 0x00, 0x05, 0x00, 0x01);
-            Assert.True(host.State.AllTagReportsReceived);
+            LogHost("After the tag reports", host);
+            Assert.True(host.State.AllTagReportsReceived, "Not every tag report was accepted after the three report packets.");
             // A given name replaces the generated display name on the board.
             host.Players.GetPlayerByID(PlayerID.FromID(16)).Name = "Blaze";
 
             var board = new ScoreBoard { GameHost = host };
             var html = board.RenderScores();
+            // The full board, since a failed Contains shows only part of it.
+            _output.WriteLine("Rendered score board:");
+            _output.WriteLine(html);
 
             Assert.Contains("<tr><td>1st</td><td>Team 2</td></tr>", html);
             Assert.Contains("<tr><td>2nd</td><td>Team 1</td></tr>", html);
@@ -157,6 +200,7 @@
 
                 var gameHost = Field<GameHost>("_gameHost");
                 Assert.NotNull(gameHost);
+                LogHost("After loading the window", gameHost);
                 Assert.Equal(gameHost.Status, Field<Label>("gameNameLabel").Text);
                 // The type list shows only game types not marked hidden.
                 Assert.Equal(GameTypes.All().Count(type => !type.Hidden), Field<ComboBox>("gameTypeComboBox").Items.Count);
@@ -175,15 +219,21 @@
                 Field<RadioButton>("soloRadioButton").Checked = true;
 
                 Field<Button>("startHostingButton").PerformClick();
-                Assert.True(gameHost.State.GameBeingAnnounced);
+                LogHost("After starting to host", gameHost);
+                // Shows what the form passed on after the preset with too many tags.
+                var hosted = gameHost.GameDefinition;
+                _output.WriteLine($"Hosted definition: type {hosted.GameType}, teams {hosted.TeamCount}, tags {hosted.TagCount}, countdown {hosted.CountdownTimeSeconds} s");
+                Assert.True(gameHost.State.GameBeingAnnounced, "Starting to host did not announce the game.");
                 // The countdown comes from the saved settings, not from the preset.
                 Assert.Equal(Properties.Settings.Default.CountdownSeconds, gameHost.GameDefinition.CountdownTimeSeconds);
 
                 Field<Button>("abortGameButton").PerformClick();
+                LogHost("After aborting", gameHost);
                 // Aborting unloads the game, so hosting can be started again.
-                Assert.False(gameHost.State.ScenarioLoaded);
+                Assert.False(gameHost.State.ScenarioLoaded, "Aborting left the game loaded.");
 
                 Field<Button>("startHostingButton").PerformClick();
+                LogHost("After hosting again", gameHost);
                 // Releasing Ctrl re-evaluates the countdown button, which a held Ctrl had enabled.
                 var startCountdown = Field<Button>("startCountdownButton");
                 // Forced on, as a held Ctrl leaves it, so the key release has something to undo.
@@ -204,8 +254,10 @@
                     Assert.False(startCountdown.Enabled);
                     taggers.Feed((byte)PacketType.RequestJoinGame, gameHost.GameID, tagger, 0);
                     taggers.Feed((byte)PacketType.AckPlayerAssignment, gameHost.GameID, tagger);
+                    LogHost($"After tagger {tagger} joined", gameHost);
+                    _output.WriteLine($"Start countdown enabled: {startCountdown.Enabled}");
                 }
-                Assert.True(startCountdown.Enabled);
+                Assert.True(startCountdown.Enabled, "The second confirmed player did not enable the countdown button.");
                 // Stops the host before hiding and disposing the form.
                 gameHost.Stop();
                 main.Hide();
